The main menu's "New Game", "Score" and "Credits" buttons are not placed where the layout intends. Their column position is supposed to come from the screen size, centered horizontally and starting about a quarter of the way down, but that computation never runs, so the column sits wherever the component's stored fields happen to leave it. Once computed, the column should also follow the window when it is resized, and it should center exactly on screens with an odd pixel width. Players should always see the three buttons in the centered column.

The three main-page buttons take their rectangles from button_x and button_y. button_x is used as the column's center, since each rectangle starts at button_x minus half of Screen.width*button_width. Each row then steps down from button_y by button_spacing plus Screen.height*button_height. The only code that derives these two fields from the screen is the public method Main, which sets button_x to half the width and button_y to 0.245 of the height.

The problem is that nothing calls Main. Unity sends messages such as Start and OnGUI to a MonoBehaviour, but Main is not one of them, and Start only sets Menu_layer to "Main Menu". So button_x and button_y keep whatever value they had when the component was created. I know the menu is built elsewhere in the program with menu.AddComponent<MainMenu>(), and a component added that way starts with its float fields at 0. If button_x and button_y are still 0 when OnGUI runs, every button's left edge is at minus half its own width, so the column hangs off the left side of the screen. Its first row starts at button_spacing plus button_height of the height from the top, not a quarter of the way down. When the fields are set in the Inspector instead, they are fixed pixel values that no longer fit once the resolution differs.

The fix I want keeps Main as the single place that knows the layout, and makes sure it runs. Start calls Main right after setting Menu_layer, so both fields are filled before the first GUI event. I keep the method's name and its public visibility, because other code might call it, and there is no reason to move its body elsewhere.

Calling it once is not enough for a resizable window. The box, the slider and the credits page already compute their positions from Screen.width and Screen.height on every OnGUI call, so they follow a resize, but the button column would stay where Start put it. I considered recomputing button_x and button_y inline at the top of OnGUI on every call. That would make the two public fields pointless and would overwrite them several times per frame, since OnGUI runs once for each GUI event. Instead I store the screen size the layout was made for, in two private ints, layout_width and layout_height, which Main records. OnGUI calls Main again only when Screen.width or Screen.height differs from them. This also covers the unlikely case of an OnGUI call before Start, because the ints start at 0 and no real screen is 0 pixels wide. The fields are private so the Inspector does not show them and nothing outside depends on them.

The second flaw is in Main itself. Screen.width is an int, so Screen.width/2 is integer division before the result is widened to float. The comment there even says so: a width of 1025 gives 512. The real center is 512.5, so on odd widths the column sits half a pixel left of the box, which is centered with the same expression. Halving with 2f gives the exact center. I update that comment so it states the new result rather than the truncation. I leave the box and the credits page alone, because they are not part of the button column and their half-pixel offset is a separate matter.

Here is an example. On a 1025 by 1000 screen with button_spacing 20 and button_height 0.1, the present lines, starting from zeroed fields, give New Game a rectangle whose x is 0 minus half the button width and whose y is 0 + 1*(20+100) = 120. After the fix, Start runs Main, so button_x is 512.5 and button_y is 245. New Game then starts at 512.5 minus half the button width, and the rows begin at 365, 485 and 605, which matches the figures already given in the comment above the buttons. Say the window is then resized to 1600 by 900. Currently nothing moves. After the fix, the next OnGUI call sees 1600 ≠ 1025, and Main sets button_x to 800 and button_y to 220.5.

The comment above the buttons describes button_x as the column's center but says nothing about where the two fields come from. I extend it to say that both are set by Main from the current screen size, and that button_y is the column's top reference. It keeps its worked numbers, which stay correct. The new fields get a short comment explaining why the menu tracks the last laid-out size.

One side effect is worth stating. Any button_x or button_y typed into the Inspector is now overwritten in Start. That is the behavior Main was clearly written to produce, and fixed pixel values do not scale with resolution anyway. button_width, button_height and button_spacing stay under the Inspector's control, as before. For a component added in code they are probably still 0 unless the building code sets them, which is a separate concern I am not touching here.

A test should pin down a few things. After Start, button_x equals Screen.width/2f and button_y equals Screen.height*0.245f. An odd width such as 1025 yields 512.5, not 512. When the screen size changes between OnGUI calls, both fields are recomputed, and when it stays the same, Main is not called again. The volume slider, the labels and the credits page should behave exactly as they do today.

@@ -21,17 +21,29 @@
 public float box_height;
 public float box_offset; 
 public string Menu_layer;
+
+// Screen size the button column was last laid out for; OnGUI lays it out again when the
+// screen no longer matches, so a resized window keeps the column centered.
+private int layout_width;
+private int layout_height;
 //-------
 
 // Use this for initialization
     public void Start()
     {
         Menu_layer = "Main Menu";
+        // Unity never calls Main on its own, so lay out the button column here; without this
+        // button_x and button_y keep whatever the Inspector or AddComponent left in them.
+        Main();
     }
 
     public void OnGUI()
 	{
 	GUI.skin = GUI_Skin;
+	
+	// Lay out the button column again whenever the screen size changes after Start.
+	if (Screen.width != layout_width || Screen.height != layout_height)
+		Main();
 	
 	switch(Menu_layer)
 		{
@@ -44,7 +56,8 @@
 		
 		GUI.Box(new Rect(Screen.width/2-Screen.width*box_width/2,Screen.height/2-Screen.height*box_height/2-Screen.height*box_offset,Screen.width*box_width,Screen.height*box_height), " ");
 		
-		// button_x is the column's center, and rows 1 to 3 step down by button_spacing pixels plus
+		// button_x is the column's center and button_y its top, both set by Main from the current
+		// screen size; rows 1 to 3 step down by button_spacing pixels plus
 		// button_height of the screen; with height 1000, button_y 245, spacing 20 and
 		// button_height 0.1, rows start at 365, 485 and 605.
 		if (GUI.Button (new Rect (button_x-(Screen.width*button_width)/2,button_y+(1*(button_spacing+Screen.height*button_height)),Screen.width*button_width,Screen.height*button_height), "New Game"))
@@ -79,8 +92,11 @@
 	
 	public void Main ()
 	{
-	// Screen.width is an int, so the halving truncates; a width of 1025 gives 512.
-	button_x = Screen.width/2;
+	// Halve as a float so an odd width centers exactly; a width of 1025 gives 512.5.
+	button_x = Screen.width/2f;
 	button_y = Screen.height*0.245f;
+	// Remember the size this layout was made for, so OnGUI can tell when to redo it.
+	layout_width = Screen.width;
+	layout_height = Screen.height;
 	}
 }
